The old-format text import accepts files that later break in the middle of createStudy. If the file ends right after the last question's answers, with no separator, the check still passes, but the last question has no answer group and the import fails after the study is already written. Survey rows are not checked at all. A short row, a non-digit, a missing digit or a digit above the answer count either throws partway through the surveys or silently drops an answer.

Rows like these should be rejected before anything is written to the database, or at least before any survey is written.

Today checkValidFormat only judges lines one at a time. Each line goes through UtilsImportOldFormat.isLineOfTextValid and is sorted into one of the five kinds. A group of answers moves from tempAnswerList into list_VariableAnswers only when a question line or a separator line arrives. When the while loop reaches the end of the file, the method goes straight to `return true`. So if the file ends right after the answers of the last question, those answers stay in tempAnswerList and never become a group. The check still reports success. createStudy then walks list_VariableQuestions and reads list_VariableAnswers.ElementAt(i) for every i, so the last question has no group to read and ElementAt throws.

A related gap is a file with exactly one question that never gets any answers. The "question without answers" test in the loop requires list_VariableQuestions.Count() > 1, so that case passes. It then fails in createStudy in the same way. Both cases come down to one invariant that createStudy relies on but nothing enforces: there must be exactly one answer group per question.

The survey rows are the bigger hole. list_Survey receives whatever lines the classifier calls surveys, and checkValidFormat never looks inside them. createStudy splits every row twice on ',' and takes fields 1 and 2. It indexes strVariableAnswers[i] for every variable question and runs int.Parse on single characters. That means a row with fewer than three fields, a row with fewer variable digits than there are questions, or a row with a letter in it throws. By the time it throws, the study, its language, its fixed questions, all variable questions and every earlier survey have already been inserted.

A digit above a question's answer count does not throw. It simply matches no y, so that answer disappears without notice, and the comment in the variable loop even describes this. The 0 case is different. It looks like a deliberate way to leave a question unanswered, so I keep it.

The caller tests the result of checkValidFormat and calls createStudy only if it passed. The natural place for everything that can be known from the file alone is therefore the end of checkValidFormat, after the loop. At that point every question and every answer group is known. Checking survey rows inside the loop would be wrong, because the line order does not guarantee that all questions come before the surveys, and isLineOfTextValid probably depends on haveReadAsterisks for that.

After the loop I first close the trailing group: if tempAnswerList is non-empty and at least one question exists, it joins list_VariableAnswers. Then I require list_VariableAnswers.Count() to equal list_VariableQuestions.Count(). This one comparison catches a last question without answers, the lone unanswered question, and any stray answers left over after a closed group. That last case is probably impossible if the classifier refuses answers after the asterisks, but it now fails cleanly either way.

Next, every survey row goes through a small validator, isSurveyLineValid. The row must split into at least three fields. Fields 1 and 2, after removing quotes and trimming, must contain only the characters 0 to 9. I use an explicit character range instead of char.IsDigit, because IsDigit accepts non-ASCII digits that int.Parse would reject. There must be at least one variable digit per variable question; extra digits stay ignored as they are today. No variable digit may exceed the size of its question's answer group.

The splitting is shared with createStudy through tryReadSurveyDigits, so both places read the fields the same way. The duplicated Split calls in the survey loop go away.

The fixed digits cannot be checked in checkValidFormat. Their limits come from AddFixedQuestionsAndAnswersToStudy, which needs the new study id. One option is to pass the fixed structure into checkValidFormat. That would change the signature the caller uses and would need a database connection during what is now a pure file check, so I reject it.

Instead, createStudy checks every row right after the fixed ids are known and before the first variable question is inserted. A row with more fixed digits than fixed question ids, or a fixed digit above the number of '_'-separated answer ids for its question, raises InvalidDataException. That type is already available through System.IO. The same loop re-runs isSurveyLineValid, so createStudy does not trust the lists blindly. The trade-off is that the study, its language and its fixed questions already exist when this throws, but no variable question and no survey does. Exceptions already reach the caller and the finally still closes the connection, so that contract stays as it is.

One more loose end is the catch block. It returns false without setting badFormat, so after an exception the flag may still be false. The createStudy summary claims that it does nothing when the last check failed, and that is not true today for the exception path. I set badFormat in the catch, and in each new failure path after the loop, so that every false result leaves the flag set. The comments that describe the old silent or throwing behaviour need updating too: the note on the survey split, the digit note in the variable loop, the two method summaries and the file header.

Take a first example. The file has one question followed by two answer lines and then ends. Today the loop ends with tempAnswerList holding two entries and list_VariableAnswers empty, and the method returns true. createStudy inserts the study, language, fixed questions and question 1, then ElementAt(0) on the empty list throws. With the change, the trailing group is closed, both lists have one entry, and the import proceeds with both answers.

For a second example, take two variable questions with two and three answers and the survey row x,"4","312". Today, digit 4 for the first question matches no y, so nothing is stored. strVariableAnswers[1] then throws an index error after the survey and its fixed answers have been inserted. With the change, the variable field "4" is shorter than two questions, so checkValidFormat returns false and nothing is written. A row x,"30","312" is rejected, because 3 exceeds the two answers of the first question. A row x,"20" with a valid third field keeps question 2 unanswered, as today.

Tests should pin down several cases. A file ending right after answers is accepted and yields matching counts. A lone unanswered question is rejected. Rows with two fields, a letter, too few variable digits, or a digit above the answer count are rejected. A 0 digit is still accepted. A false result always blocks createStudy. On the database side, a fixed digit string longer than the fixed ids raises InvalidDataException before InsertQuestion is ever called.

@@ -5,7 +5,10 @@
  * after checkValidFormat has been called on the file, because it reads the lists and the badFormat
  * flag that call leaves behind. Each line is sorted into a kind by
  * UtilsImportOldFormat.isLineOfTextValid, which also receives haveReadAsterisks and the lists read
- * so far.
+ * so far. Once the last line is read, checkValidFormat also closes the answer group of the last
+ * question, requires one answer group per question and checks every survey row against those
+ * questions. createStudy checks the rows against the fixed questions before it writes any variable
+ * question or survey.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,13 @@
         static List<string> list_VariableQuestions = new List<string>();
         static List<string> list_Survey = new List<string>();
         /// <summary>
-        /// Returns false at the first line that breaks a rule, or on any exception, and true when
-        /// every line passes. In both cases the lists keep whatever was parsed up to that point.
+        /// Returns false at the first line that breaks a rule, or on any exception. Returns true
+        /// only when every line passes and the file holds together as a whole: every question ends
+        /// with its own answer group, including the last one when the file ends without a
+        /// separator, and every survey row has digit fields that createStudy can read, with at
+        /// least one variable digit per variable question and none above that question's answer
+        /// count. A false result always leaves badFormat set. In both cases the lists keep
+        /// whatever was parsed up to that point.
         /// </summary>
         public static bool checkValidFormat(string pathFileName)
         {
@@ -152,12 +160,39 @@
                     if (badFormat)
                         return false;
                 }
+
+                // The file may end right after the answers of the last question, with no separator
+                // to close the group, so the group still waiting in tempAnswerList is closed here.
+                if (tempAnswerList.Count() > 0 && list_VariableQuestions.Count() > 0)
+                {
+                    list_VariableAnswers.Add(tempAnswerList);
+                    tempAnswerList = new List<string>();
+                }
+
+                // createStudy reads answer group i for question i, so every question needs its own
+                // group. This also rejects a last question, or a lone question, without answers.
+                if (list_VariableAnswers.Count() != list_VariableQuestions.Count())
+                {
+                    badFormat = true;
+                    return false;
+                }
+
+                // Survey rows are checked only now, once every question and its answers are known.
+                for (int x = 0; x < list_Survey.Count; x++)
+                {
+                    if (!isSurveyLineValid(list_Survey.ElementAt(x)))
+                    {
+                        badFormat = true;
+                        return false;
+                    }
+                }
                 return true;
             }
             catch (Exception)
             {
                 // Any exception, including a flag key missing from the classifier result, reports
-                // the file as invalid instead of propagating.
+                // the file as invalid instead of propagating, and createStudy then refuses to run.
+                badFormat = true;
                 return false;
             }
         }
@@ -165,7 +200,9 @@
         /// <summary>
         /// Builds the study from the lists filled by checkValidFormat. Does nothing if the last
         /// check failed or the connection cannot open; any exception reaches the caller, and the
-        /// connection is closed either way.
+        /// connection is closed either way. Before any variable question or survey is written,
+        /// every survey row is checked again, this time also against the fixed questions, and
+        /// InvalidDataException is thrown for the first row that does not fit.
         /// </summary>
         public static void createStudy(string destConnectionString)
         {
@@ -183,6 +220,30 @@
                     Dictionary<string, List<string>> fixedIds = BDHelperOleDbImportOldFormat.AddFixedQuestionsAndAnswersToStudy(idStudy, 1);
                     BDHelperOleDbImportOldFormat.getQuestionsTemplatesByStudyTemplateFromBDDestination(1);
 
+                    // The fixed digits can only be checked once the fixed question ids are known.
+                    // Every row is checked before any variable question or survey is written, so a
+                    // bad row stops the import instead of leaving part of the surveys behind.
+                    List<string> fixedQuestionIds = fixedIds[BDHelperOleDbImportOldFormat.idQuestionList];
+                    List<string> fixedAnswerIds = fixedIds[BDHelperOleDbImportOldFormat.idAnswerList];
+                    for (int x = 0; x < list_Survey.Count; x++)
+                    {
+                        if (!isSurveyLineValid(list_Survey.ElementAt(x)))
+                            throw new InvalidDataException("Survey " + (x + 1) + " does not match the variable questions.");
+
+                        string strVariableDigits;
+                        string strFixedDigits;
+                        tryReadSurveyDigits(list_Survey.ElementAt(x), out strVariableDigits, out strFixedDigits);
+                        if (strFixedDigits.Length > fixedQuestionIds.Count())
+                            throw new InvalidDataException("Survey " + (x + 1) + " has more fixed answers than fixed questions.");
+
+                        for (int i = 0; i < strFixedDigits.Length; i++)
+                        {
+                            // As with the variable digits, 0 stays allowed and selects nothing.
+                            if (int.Parse(strFixedDigits[i].ToString()) > fixedAnswerIds.ElementAt(i).Split('_').Count())
+                                throw new InvalidDataException("Survey " + (x + 1) + " selects a fixed answer that does not exist.");
+                        }
+                    }
+
                     // The variable questions and their answers are created once for the study,
                     // and each survey's answers point at them.
                     List<int> idVariableQuestions = new List<int>();
@@ -208,10 +269,10 @@
                         // Each survey line is split on ','. Field 2, without quotes, holds one
                         // digit per fixed question, and field 1 holds one digit per variable
                         // question. For example, x,"21","312" gives variable digits "21" and fixed
-                        // digits "312". A line with fewer than three fields throws, and the
-                        // exception reaches the caller.
-                        string strFixedAnswers = list_Survey.ElementAt(x).Split(new[] { ',' })[2].Replace("\"", "").Trim();
-                        string strVariableAnswers = list_Survey.ElementAt(x).Split(new[] { ',' })[1].Replace("\"", "").Trim();
+                        // digits "312". Every row has already passed the checks above.
+                        string strFixedAnswers;
+                        string strVariableAnswers;
+                        tryReadSurveyDigits(list_Survey.ElementAt(x), out strVariableAnswers, out strFixedAnswers);
 
 
 
@@ -249,9 +310,9 @@
                             {
                                 // The 1-based digit rule also applies here. With digits "21", the
                                 // first variable question gets its second answer and the second
-                                // question gets its first. A digit of 0, or one above the answer
-                                // count, matches no y and stores nothing. A non-digit character
-                                // makes int.Parse throw.
+                                // question gets its first. A digit of 0 matches no y and leaves the
+                                // question unanswered. Digits above the answer count and non-digit
+                                // characters never get here, because the rows are checked first.
                                 if (int.Parse(strVariableAnswers[i].ToString()) - 1 == y)
                                 {
                                     BDHelperOleDbImportOldFormat.InsertSurveyAnswer(idStudy, idTempSurvey, idVariableQuestions[i], idVariableAnswers[i][y]);
@@ -275,5 +336,52 @@
                 BDHelperOleDbImportOldFormat.closeConnection();
             }
         }
+
+        /// <summary>
+        /// Checks a survey row against the variable questions read by checkValidFormat. The row
+        /// needs the digit fields that createStudy reads, at least one variable digit per variable
+        /// question, and no variable digit above the answer count of its question. A 0 stays
+        /// allowed and leaves the question unanswered. Expects one answer group per question.
+        /// </summary>
+        static bool isSurveyLineValid(string surveyLine)
+        {
+            string strVariableAnswers;
+            string strFixedAnswers;
+            if (!tryReadSurveyDigits(surveyLine, out strVariableAnswers, out strFixedAnswers))
+                return false;
+
+            if (strVariableAnswers.Length < list_VariableQuestions.Count())
+                return false;
+
+            for (int i = 0; i < list_VariableQuestions.Count(); i++)
+            {
+                if (int.Parse(strVariableAnswers[i].ToString()) > list_VariableAnswers.ElementAt(i).Count())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a survey row on ',' and gives field 1 as the variable digits and field 2 as the
+        /// fixed digits, both without quotes and trimmed. Returns false when the row has fewer
+        /// than three fields or either field holds anything other than the characters 0 to 9.
+        /// </summary>
+        static bool tryReadSurveyDigits(string surveyLine, out string strVariableAnswers, out string strFixedAnswers)
+        {
+            strVariableAnswers = "";
+            strFixedAnswers = "";
+            string[] fields = surveyLine.Split(new[] { ',' });
+            if (fields.Length < 3)
+                return false;
+
+            strVariableAnswers = fields[1].Replace("\"", "").Trim();
+            strFixedAnswers = fields[2].Replace("\"", "").Trim();
+            return isOnlyDigits(strVariableAnswers) && isOnlyDigits(strFixedAnswers);
+        }
+
+        static bool isOnlyDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
     }
 }
